The LED transfer data reports its two intensities on different scales. StatusOnIntensity is converted for the processor based on the LED's parent, but NightlightIntensity is handed over exactly as the LED stores it. NightlightIntensity should be reported on the same processor scale, so that both values in an LED's transferred row mean the same thing. The StatusOnIntensity result must stay as it is.

StatusOnIntensity ends by passing its chosen value through DomainUtilityFunctions.GetIntensityForProcessor together with led.BelridorParent. NightlightIntensity simply returns led.NightlightIntensity, and the comment above it says that the value is sent raw. Both properties are intensities of the same LED, and LedSQLiteDataWriter puts both into the same row without converting either. The row therefore holds one number on the processor's scale and one on the scale the LED stores. Whatever reads the row has no sign that the two columns differ, so I treat the missing conversion as the bug.

The conversion belongs in this class, because this is where the status-on value is already converted and where the parent is at hand. Converting in the writer would split one rule across two places. I could repeat the GetIntensityForProcessor call in the nightlight getter, but two separate calls are how the properties could drift apart again. Instead I put the call and its parent argument in one small private method, GetProcessorIntensity, and both getters use it. StatusOnIntensity still converts the same value against the same parent, so its result does not change.

I deliberately do not extend the control-station part of StatusOnIntensity to the nightlight value. The effective brightness worked out from the parent control station concerns the status-on level, and nothing here suggests that it applies to nightlight. The LED's own NightlightIntensity therefore remains the input, and only its scale changes. The new method takes an int, which already fits statusOnIntensity. The nightlight property on Led is probably an int as well, and the build will confirm that.

Take an LED whose NightlightIntensity is 10 and whose parent is not a control station. Today the property returns 10 whatever the parent is. With the change it returns GetIntensityForProcessor(led.BelridorParent, 10), which is also what StatusOnIntensity returns for that LED if its own status-on value is 10. Now take an LED under a control station with a NightlightIntensity of 5. Today it gives 5, and afterwards it gives the converted form of 5 for that station, with no brightness lookup involved. If the conversion leaves a value unchanged for some parent, that LED's result does not change either.

The visible effect is that the NightlightIntensity column can hold different numbers from before, and that is the purpose of the change. It still has to be checked that no later step, nor the processor itself, scales the nightlight value, because it would then be converted twice. A test should pin that NightlightIntensity equals the GetIntensityForProcessor result for the LED's parent, once with a control-station parent and once with another parent. It should also pin that StatusOnIntensity keeps its present results. The file header and the nightlight comment both describe the old difference, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a single LED for transfer: its component numbers, communications master, intensities,
  * numbering, states, LED info, programming model, type and Xid. Most getters read the wrapped Led
- * directly. StatusOnIntensity is different: it works out an effective brightness from the parent
- * control station and converts it to the processor's scale.
+ * directly. The two intensities are different: both are converted to the processor's scale based
+ * on the LED's parent, and StatusOnIntensity first works out an effective brightness from the
+ * parent control station.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -86,7 +87,7 @@
                 }
                 // Every path ends here, where the chosen intensity is converted for the processor
                 // based on the parent, with or without a control station.
-                return DomainUtilityFunctions.GetIntensityForProcessor(led.BelridorParent, statusOnIntensity);
+                return GetProcessorIntensity(statusOnIntensity);
             }
         }
 
@@ -98,10 +99,22 @@
         {
             get
             {
-                // Unlike StatusOnIntensity, the nightlight intensity is sent raw, with no
-                // conversion against the parent.
-                return led.NightlightIntensity;
-            }
+                // The LED's own nightlight intensity is always used, even under a control station.
+                // Only its scale is changed, in the same way as for StatusOnIntensity.
+                return GetProcessorIntensity(led.NightlightIntensity);
+            }
+        }
+
+        /// <summary>
+        /// Converts an intensity of this LED to the processor's scale, based on the LED's parent.
+        /// Every intensity exposed by this class goes through here, so that all of them are
+        /// transferred on the same scale.
+        /// </summary>
+        /// <param name="intensity">The intensity as stored in the domain objects.</param>
+        /// <returns>The intensity on the processor's scale.</returns>
+        private long GetProcessorIntensity(int intensity)
+        {
+            return DomainUtilityFunctions.GetIntensityForProcessor(led.BelridorParent, intensity);
         }
 
         /// <summary>
